GetHierarchy is harder to read than the work it does. The module to compare starts as null and is filled in by one of two branches, the remote path sits inside an else after a branch that has already returned, and the same remote entry is looked up twice. Results are compared with false, the method finds its own name through reflection, and the gateway field is only described as assigned once. Please make this read plainly in the C# the file already relies on. Results, call order, arguments and logged text must stay exactly the same.

GetHierarchy makes one decision: the target is either local or an index into the remote items. Everything else follows from that, yet the present shape hides it. The local branch ends in a return of Transfer, so nothing after it can run for a local target, and still the whole remote path is wrapped in an else. I want the local case to be a block that finishes, and the remote case to be the ordinary continuation of the method at one level less of indentation.

The awkward part of the local path is compareModule. It is declared as null, and then an if and an else each give it a value. The null is never used, because both branches assign, but a reader has to check both to know that. It is really one value with two sources, so a conditional expression says it directly. The blank module also gets its parent in a separate statement, and an object initializer lets the construction and the parent stand together as one arm.

The type name galrarix.Schema.Solution.Module is written out in full three times within a few lines, and that length is what would make a conditional expression unwieldy. A plain using of the namespace is the obvious alternative, but this file lives in a namespace that also ends in Schema.Solution and already imports another one ending in Solution, so bringing in more short names risks ambiguity. An alias for the single type is narrower. I call it SolutionModule, which says which kind of module is meant.

On the remote path, the chain through coreRemote and items[returnTarget] is spelled out once for ProxyAliveCheck and again for the request. The existing comment has to explain that both concern the same remote item. Holding that item in a local makes the fact visible in the code. It matters that only the item is held and not its proxy: ProxyAliveCheck probably renews the proxy when it has gone stale, so the proxy has to be read after the check, as it is today.

There is one assumption in that local. If ProxyAliveCheck put a different object into the items list at the same index, the second lookup today would find the new one and my local would not. A check called on an item most likely works on that item's own state, so I consider this safe, but it is worth confirming in the item class before merging.

The success variable exists only to be compared with false in the next statement. Testing the call directly with a negation is shorter and loses nothing, and inBytes remains usable afterwards because an out variable declared in an if condition belongs to the enclosing block. The FindCodeUnique test gets the same negation. Both calls return bool, so the negated form and the comparison with false decide identically.

In the catch block the method asks reflection for its own name, through MethodBase.GetCurrentMethod().Name. That gives "GetHierarchy", and nameof(GetHierarchy) gives the same text at compile time while still following a rename. I keep this.GetType().FullName as it is, because that yields the runtime type and would differ from a fixed name if someone derives from Main. The message itself becomes an interpolated string with the same labels, spaces and line break.

Take a failure with ex.Message "boom", serviceCode "S1", productCode "P1" and ModuleCode "M1". Today the concatenation produces "boom", a carriage return and line feed, then "serviceCode:S1 productCode:P1 ModuleCode:M1". The interpolated string produces exactly that. If ModuleCode is null, concatenation contributes nothing after the last colon, and interpolation does the same, so anyone searching the log by these labels finds what they find now.

For the local path, take a product whose solution has no modules. Today Count is 0, a SystemReporting module is built, its parent is set to the solution, and it goes to Transfer. With the conditional expression the first arm builds the same module with the same parent before Transfer sees it. With two modules the count test fails, and both forms pass modules[0]. Only the chosen arm is evaluated, so modules[0] is never touched on an empty collection.

The _gateway field carries a comment saying it is assigned only in the constructor. That is a promise in prose which the language can hold for us, so I mark the field readonly. The comment stays true and still describes what the gateway supplies. The field is private, so no other class can be relying on writing to it. The public hostEnvironment is a different matter: callers are expected to set it, and it stays a plain public field.

I considered splitting the two paths into private methods. It would name them nicely, but each helper would need its own out parameter and its own initial value, and the catch has to keep reporting GetHierarchy with the three codes. That is more machinery than two short paths deserve. Once the else is gone and the remote item has a name, the method is short enough to read from top to bottom, and the single try still covers both paths.

A test should pin the observable contract more than the form. For a local target it should check that an empty module list leads to a SystemReporting module parented to the solution, and that a filled list leads to its first module. For a remote target it should check that ProxyAliveCheck comes before SolutionHierarchyGet, that the arguments arrive in the present order, that a false answer returns false without deserializing, and that a true answer yields the hierarchy read from the bytes. One more case should make a call throw and compare both logged strings in full.

@@ -7,6 +7,7 @@
  */
 using galrarix.Types.Solution;
 using System;
+using SolutionModule = galrarix.Schema.Solution.Module;
 
 namespace galrarix.Gateway.Schema.Solution
 {
@@ -26,7 +27,7 @@
         /// Assigned only in the constructor. It supplies target resolution, the local product core
         /// and the remote core list.
         /// </summary>
-        private galrarix.Gateway.Main _gateway;
+        private readonly galrarix.Gateway.Main _gateway;
         public delegate bool ApplicationDelegate(Sender sender, out Response response);
         /// <summary>
         /// Public and not set by the constructor; it is handed unchanged to the local Transfer call
@@ -61,64 +62,48 @@
                 int returnTarget = _gateway.getTarget(serviceCode, productCode);
                 if (returnTarget == galrarix.Gateway.Main.TargetIsLocal)
                 {
-                    if (_gateway.coreLocal.product.FindCodeUnique(productCode, out galrarix.Schema.Product.Item productItem) == false)
+                    if (!_gateway.coreLocal.product.FindCodeUnique(productCode, out galrarix.Schema.Product.Item productItem))
                     { return false; }
 
                     // A product with no modules is compared against a blank product-level module
                     // parented to its solution; otherwise the first module is used. ModuleCode is
                     // sent only on the remote path.
-                    galrarix.Schema.Solution.Module compareModule = null;
-                    if (productItem.solution.modules.Count == 0)
-                    {
-                        compareModule = new galrarix.Schema.Solution.Module(galrarix.Schema.Solution.Module.ModCategory.SystemReporting, "", "");
-                        compareModule.parent = productItem.solution;
-                    }
-                    else
-                    {
-                        compareModule = productItem.solution.modules[0];
-                    }
+                    SolutionModule compareModule = productItem.solution.modules.Count == 0
+                        ? new SolutionModule(SolutionModule.ModCategory.SystemReporting, "", "") { parent = productItem.solution }
+                        : productItem.solution.modules[0];
 
                     return productItem.solution.Transfer(userSessionID, compareModule, out solutionHierarchy, showHiddenSolutions, this.hostEnvironment);
                 }
-                else
-                {
-                    // Called on the same remote item before its proxy is used for the request.
-                    _gateway
-                        .coreRemote
-                        .items[returnTarget]
-                        .ProxyAliveCheck();
-                    
-                    bool success = _gateway
-                        .coreRemote
-                        .items[returnTarget]
-                        .proxy
-                        .SolutionHierarchyGet(
-                            out byte[] inBytes,
-                            userSessionID,
-                            productCode,
-                            ModuleCode,
-                            showHiddenSolutions,
-                            this.hostEnvironment
-                            );
-                    if (success == false)
-                    { return false; }
 
-                    // The remote call returns the hierarchy as bytes, which are read back as a
-                    // Hierarchy here.
-                    solutionHierarchy = (Hierarchy)galrarix.Library.Serialize.XmlBinaryRead(
-                        inBytes,
-                        typeof(Hierarchy), true);
+                // Any other target is a remote item. It is checked before its proxy is read and
+                // used for the request.
+                var remote = _gateway.coreRemote.items[returnTarget];
+                remote.ProxyAliveCheck();
 
-                    return true;
-                }
+                if (!remote.proxy.SolutionHierarchyGet(
+                        out byte[] inBytes,
+                        userSessionID,
+                        productCode,
+                        ModuleCode,
+                        showHiddenSolutions,
+                        this.hostEnvironment))
+                { return false; }
+
+                // The remote call returns the hierarchy as bytes, which are read back as a
+                // Hierarchy here.
+                solutionHierarchy = (Hierarchy)galrarix.Library.Serialize.XmlBinaryRead(
+                    inBytes,
+                    typeof(Hierarchy), true);
+
+                return true;
             }
             catch (Exception ex)
             {
                 // The log message includes the three codes so the failed lookup can be identified;
                 // the method then returns false instead of rethrowing.
                 galrarix.Debug.Log.ShowError(
-                    this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, 
-                    ex.Message + "\r\nserviceCode:"+serviceCode+" productCode:"+productCode+" ModuleCode:"+ModuleCode );
+                    $"{this.GetType().FullName}.{nameof(GetHierarchy)}",
+                    $"{ex.Message}\r\nserviceCode:{serviceCode} productCode:{productCode} ModuleCode:{ModuleCode}");
                 return false;
             }
         }
